The shader warmup puts every distinct mesh and material pair in front of the camera in one go, so all of their shaders compile on the first frame that draws them. With a large model library, that swaps many small hitches during play for a single long freeze, and a loading screen cannot animate through it. I want callers to be able to limit how many new parts come into view per frame. The warmup must not report done until every part has had its turn and the usual hold has passed. Callers that set no limit should see the same behaviour as today.

The warmup exists to move compile stalls out of play. Right now Run adds a MultiMeshInstance3D for each distinct pair directly inside its loop, and each one is visible from the moment it is added. Run then sets _left to Frames, and _Process counts that down. Since drawing a part is what compiles its shader, the whole library lands on the first frame drawn after Run. The total work is the same as it would be in play, but it arrives as one block.

That block grows with the number of parts, and the class offers nothing to shape it. Frames looks like a candidate, but it only controls how long parts stay drawn before Done. Raising it from 3 to 30 leaves the first frame exactly as heavy and adds lighter frames after it. What is missing is a limit on how many parts become drawable per frame, so I add PartsPerFrame as a settable property beside Frames. Its default of 0 means no limit.

I see two ways to spread the work. One is to hold back the mesh, material and shadow data and build the nodes later, which moves most of Run's body elsewhere and means Parts no longer holds the full count when Run returns. The other is to build everything in Run as now, but add the nodes hidden and show them in turns. I prefer the second. A hidden node is not drawn, so it does not trigger the draw-time compile, and Parts still counts every staged part by the time Run returns. The waiting nodes are already children of the warmup, so freeing it early frees them too and leaves no orphans. It also means the models are still read only inside Run.

The waiting nodes go in a queue, _hidden, in staging order. A small helper, ShowNext, takes up to PartsPerFrame of them and makes them visible, or takes all of them when there is no limit. Without a limit, Run calls it straight away, so every part is visible on return just as it is today. With a limit, Run shows nothing and leaves it to _Process. If Run showed a first batch itself, a _Process call before the next draw could add a second one, and that frame would carry twice the limit.

Done has to change as well. CellStreamer queues the warmup for freeing as soon as Done is true, so an early true would throw away parts that were never drawn. Done therefore also requires _hidden to be empty, and _Process leaves _left alone while anything is still waiting. The Frames hold then starts only after the last batch appears, so that batch gets its full Frames, and earlier batches simply stay up longer.

Take ten distinct parts with Frames at 3. Today all ten are visible when Run returns, and Done turns true after the third _Process call. With PartsPerFrame at 0 the new code gives the same result. With PartsPerFrame at 4, the first three calls show four, four and two parts, and the next three bring _left to 0, so Done turns true after the sixth call. The heaviest frame then brings in four new parts instead of ten.

A few edges need care. With no models, the queue is empty from the start, so _left counts down from Frames whatever the limit is. With Frames at 0 and a limit set, Done becomes true in the call that shows the last batch, which parallels the present case where it is true as soon as Run returns. If someone resets PartsPerFrame to 0 while parts are waiting, the next ShowNext shows everything left, so the warmup cannot get stuck. A limit larger than the number of waiting parts is capped by the queue's length.

The existing caller constructs the warmup and calls Run without setting anything, so it keeps its current timing until it opts in. I do not choose a non-zero default, because that would lengthen the warmup for a caller that never asked for it, and a good number probably depends on the library and the hardware. The limit counts parts rather than milliseconds. One costly material can still make a frame long, but a count is predictable and needs no timing code.

A test should pin the ten-part case at limits of 0 and 4, checking the number of visible children and the value of Done after each _Process call. It should also cover an empty model list with a limit set, and a limit cleared halfway through. Whether the freeze really shrinks has to be judged on a cold shader cache, since a warm one hides the difference.

@@ -7,24 +7,37 @@
 /// First use of a shader pair is a compile stall, visible as a hitch. This
 /// stages every distinct (mesh × material) of the given models as a
 /// MultiMeshInstance3D with one tiny instance just in front of the camera,
-/// so the shaders compile before play, and reports done after a fixed
-/// number of frames.
+/// so the shaders compile before play. The parts can be shown a few per
+/// frame to spread the compiles; done is reported a fixed number of
+/// frames after the last of them is shown.
 /// </summary>
 public partial class ShaderWarmup : Node3D
 {
-    /// <summary>Frames to keep the staged parts drawn before
+    /// <summary>Frames to keep the last shown parts drawn before
     /// <see cref="Done"/>.</summary>
     public int Frames { get; set; } = 3;
-    public bool Done => _left <= 0;
+    /// <summary>Most parts to bring into view per frame, so the compiles
+    /// spread over several frames instead of one long stall. At 0 or below,
+    /// <see cref="Run"/> shows all of them at once. Set before
+    /// <see cref="Run"/>.</summary>
+    public int PartsPerFrame { get; set; }
+    /// <summary>True once every part has been shown and the
+    /// <see cref="Frames"/> countdown has run out.</summary>
+    public bool Done => _left <= 0 && _hidden.Count == 0;
     public int Parts { get; private set; }
     /// <summary>
     /// Starting at int.MaxValue keeps Done false until Run has staged the parts.
     /// </summary>
     private int _left = int.MaxValue;
+    /// <summary>Staged parts still waiting to be shown, in staging
+    /// order.</summary>
+    private readonly Queue<MultiMeshInstance3D> _hidden = new();
     private Camera3D? _cam;
 
     /// <summary>Stages one MultiMeshInstance3D per distinct (mesh ×
-    /// material) in front of <paramref name="cam"/>.</summary>
+    /// material) in front of <paramref name="cam"/>. With
+    /// <see cref="PartsPerFrame"/> set, they start hidden and come into view
+    /// over the next frames.</summary>
     public void Run(Camera3D cam, IEnumerable<ModelEntry> models)
     {
         _cam = cam;
@@ -48,24 +61,49 @@
                 // compiles the shader.
                 multimesh.SetInstanceTransform(0,
                     Transform3D.Identity.Scaled(Vector3.One * 0.001f));
-                AddChild(new MultiMeshInstance3D
+                var node = new MultiMeshInstance3D
                 {
                     Multimesh = multimesh,
                     MaterialOverride = part.Material,
                     CastShadow = part.Shadow,
-                });
+                    // Not drawn, and so not compiled, until ShowNext reaches it.
+                    Visible = false,
+                };
+                AddChild(node);
+                _hidden.Enqueue(node);
                 Parts++;
             }
         _left = Frames;
-        // Placed now so the first frame already draws the staged parts.
+        // With a limit, showing is left to _Process, so that no frame gets a batch from here and
+        // another from there.
+        if (PartsPerFrame <= 0)
+            ShowNext();
+        // Placed now so the first frame already draws the shown parts in view.
         Follow();
+    }
+
+    /// <summary>Shows the next <see cref="PartsPerFrame"/> hidden parts, or
+    /// all of them when there is no limit.</summary>
+    private void ShowNext()
+    {
+        var count = PartsPerFrame > 0
+            ? Mathf.Min(PartsPerFrame, _hidden.Count)
+            : _hidden.Count;
+        for (; count > 0; count--)
+            _hidden.Dequeue().Visible = true;
     }
 
     public override void _Process(double delta)
     {
         Follow();
-        // Done becomes true after Frames process calls. With Frames at 0 or below, it is true as
-        // soon as Run returns.
+        // The countdown waits until the last parts are shown, so they get their full Frames too.
+        if (_hidden.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+        // Done becomes true Frames process calls after the last parts are shown. With Frames at 0
+        // or below, it is true as soon as they are.
         if (_left > 0)
             _left--;
     }
